When a tutorial sequence undoes the player's choice of target, or when it ends, nothing is written to the log. Someone debugging a stuck or surprising tutorial cannot tell which node was rejected or whether the ending is waiting on the event view.

`OnPlayerTargetNodeChanged` resets `_player.Controller.TargetNode` to null when all of these hold: `_disallowedMessage` is non-empty, `GameManager.Instance.ForcedPlayerTarget` is set, and the player picks a non-null node other than that forced target. The only trace is a toast. In the log, a player whose click seems to do nothing looks the same as a click that never arrived. `EndTutorial` has two paths that look alike from outside. If `eventView.Active` is false, it finishes straight away through `TutorialEnded`. If the event view is open, it subscribes to `ActiveChanged`, calls `ForceClose`, and finishes only after the view reports it is inactive. If that close never happens, the tutorial never completes, and nothing shows that it is waiting.

I want one log line when a target is rejected and one or two lines when the tutorial ends. I'll use `Debug.LogFormat` with `this` as the context object, so clicking the entry in the Unity console selects the sequence's GameObject. I'll prefix each message with `GetType().Name`, because several subclasses such as `TutorialStartSequence` share this base. I could log inside `ShowDisallowedAction` instead, but subclasses also call it directly, and there the rejected node isn't known. The rejection branch is where both nodes are in hand. I pass the nodes as format arguments rather than reading a `name` property, so I don't rely on `Node`'s members beyond what the format machinery gives.

Behaviour must not change. The toast still shows, the target is still cleared, and the event-view handshake keeps its order. `EndTutorial` is reached both from the `TutorialSkipped` event and from subclasses, so the "ending" line can't say which one triggered it. It only marks the start.

Example: the forced target is node A and the player picks node B while a message is set. Today the toast shows and the target becomes null, with nothing logged. Afterwards, the same happens plus a log line naming B, A and the message. Picking null, or A itself, produces no line in either case. If the tutorial is skipped while the event view is open, the log gains "Ending tutorial." followed by the waiting message.

@@ -48,6 +48,8 @@
         // The choice is undone only when a message is set, a forced target exists, and the player
         // picked a different non-null node; picking null or the forced node itself is allowed.
         if (!string.IsNullOrEmpty(_disallowedMessage) && GameManager.Instance.ForcedPlayerTarget != null && targetNode != null && targetNode != GameManager.Instance.ForcedPlayerTarget) {
+            Debug.LogFormat(this, "[{0}] Rejected player target {1}; tutorial forces {2}. Message: {3}",
+                GetType().Name, targetNode, GameManager.Instance.ForcedPlayerTarget, _disallowedMessage);
             ShowDisallowedAction();
             _player.Controller.TargetNode = null;
         }
@@ -63,6 +65,7 @@
     }
 
     protected void EndTutorial() {
+        Debug.LogFormat(this, "[{0}] Ending tutorial.", GetType().Name);
         MessageBox.Close();
         
         if (_targetArrow)
@@ -71,6 +74,7 @@
         EventView eventView = GameManager.Instance.EventView;
         //If the event view is open, we will wait for it to close, else just straight to the tutorial ended logic
         if (eventView.Active) {
+            Debug.LogFormat(this, "[{0}] Event view is open; waiting for it to close before finishing the tutorial.", GetType().Name);
             eventView.ActiveChanged += EndTutorialEventActiveChanged;
             eventView.ForceClose();
         } else {
